When a default directory contains characters that are not allowed in a path, each of them is silently turned into a space. Callers have no say in this, so names that should stay free of blanks, for example because scripts or exports read them, end up with gaps. Let the caller choose a single character to use instead. A space remains the default, so existing callers see no difference. The choice must work whether it is made before or after the directory is set, and a character that would itself break the path must be refused with an argument exception.

The cleaning of a path fragment ends in one call, r.Replace(checkpath, " ".NlsNeutral()), and that literal is the whole policy. Every reserved character found after the root becomes a space, and nothing on the class lets a caller say otherwise. The DefaultDirectory setter runs each non-null value through that cleaning and stores only the result, so a caller who dislikes the space cannot even repair it afterwards: by then a substituted space looks just like one that was in the name from the start.

The natural shape is a property on the parameter object, since callers already describe the dialog by setting properties. I make it a char and not a string. The comment beside the replacement promises that the length is unchanged, and a single character keeps that true, whereas a string would allow empty or long values and raise questions about names merging or growing. A char also avoids trouble with replacement patterns in Regex.Replace: a lone dollar sign with nothing after it is taken literally, so no escaping is needed.

The awkward part is ordering. The setter cleans at assignment time, so if the new option were merely read there, an object initializer that sets the directory first and the character second would quietly keep the spaces. I therefore keep the directory as the caller assigned it in a private field, and setting the replacement assigns that value to DefaultDirectory again. Cleaning in the getter would also solve this, but it would rebuild the regular expression on every read, while today a read just returns a field. If no directory has been set, the kept value is null and the setter passes null straight through, so choosing the character first is harmless.

Some characters make no sense as a replacement. One from FileHelper.PathNameReservedCharacters would put back exactly what the cleaning takes out. A directory separator would split one folder name into two levels, and a volume separator or a control character does not belong in a folder name either. I check the separators explicitly and do not rely on the reserved set containing them, because that set is defined elsewhere and its exact contents still have to be checked. Refusal is an ArgumentException thrown before anything is stored, so both the earlier choice and the directory stay intact. Falling back silently to a space would hide the mistake.

Take "C:\a<b", the example in the method's own comment, with '<' among the reserved characters. At present DefaultDirectory gives back "C:\a b" and there is no other outcome. With the option left alone it still gives "C:\a b". With the replacement set to '_' it gives "C:\a_b", and the result is the same whichever of the two properties is assigned first. Setting the replacement to '<' or to a backslash throws, and the directory reads as it did before.

Both ChooseDirectoryParameter and FilenameParameters derive from this class, so both gain the option without any work of their own. FilenameParameters sends its desired file name through VaildFileName, which follows a separate naming rule, and I leave that alone: the request is about directories, and mixing the two would alter what a file name may look like. The new field starts as a space, so code that never touches the option gets the same strings as today. The protected VaildPathFragment keeps its signature; a derived class that calls it directly will follow the chosen character too, which seems the least surprising behaviour.

Two comments speak of a space as a fixed fact, the one at the top of the method and the one beside the replacement. Both become wrong once the character can vary, so they need to name the option, with the space mentioned as the default.

Tests should pin the default result first, then '_' set before and after the directory, then a change from '_' to '-' with the directory already set, which proves that the kept value is cleaned afresh. A null directory should remain null after the replacement changes. Finally, a reserved character, both directory separators, the volume separator and a control character should each throw and leave DefaultDirectory as it was. A '$' case is worth having as well, to hold the literal treatment in place.

@@ -13,6 +13,45 @@
       /// </summary>
       protected int MaxFilenameLength => 240;
 
+      // DefaultDirectory as the caller assigned it, kept so that a later change of
+      // ReservedCharacterReplacement can still be applied to it.
+      private string _RequestedDirectory;
+
+      private char _ReservedCharacterReplacement = ' ';
+
+      /// <summary>
+      /// Gets or sets the character that takes the place of each reserved character in a path
+      /// fragment such as DefaultDirectory. The default is a space.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">The character cannot be part of a folder name.</exception>
+      public char ReservedCharacterReplacement
+      {
+         get { return _ReservedCharacterReplacement; }
+         set
+         {
+            if (!IsAllowedReplacement(value))
+            {
+               throw new System.ArgumentException("The character cannot be part of a folder name.".NlsNeutral(), nameof(value));
+            }
+
+            _ReservedCharacterReplacement = value;
+
+            // Clean the directory again, so that the order of the two assignments does not matter.
+            DefaultDirectory = _RequestedDirectory;
+         }
+      }
+
+      private static bool IsAllowedReplacement(char candidate)
+      {
+         // A separator would split one folder name into two.
+         if (candidate == System.IO.Path.DirectorySeparatorChar
+            || candidate == System.IO.Path.AltDirectorySeparatorChar
+            || candidate == System.IO.Path.VolumeSeparatorChar
+            || char.IsControl(candidate)) return false;
+
+         return new string(FileHelper.PathNameReservedCharacters).IndexOf(candidate) < 0;
+      }
+
       /// <summary>
       /// Gets or sets the default path.
       /// </summary>
@@ -23,6 +62,8 @@
          get { return _DefaultDirectory; }
          set
          {
+            _RequestedDirectory = value;
+
             // Null is kept as is; any other value goes through VaildPathFragment.
             _DefaultDirectory = value == null ? null : VaildPathFragment(value);
          }
@@ -35,9 +76,9 @@
       /// <returns>a valid path fragment</returns>
       protected string VaildPathFragment(string path)
       {
-         // Keeps the root unchanged and replaces each reserved character in the rest with one
-         // space. For example, "C:\a<b" becomes "C:\a b" when '<' is in
-         // FileHelper.PathNameReservedCharacters.
+         // Keeps the root unchanged and replaces each reserved character in the rest with
+         // ReservedCharacterReplacement. For example, "C:\a<b" becomes "C:\a b" with the default
+         // space when '<' is in FileHelper.PathNameReservedCharacters.
          if (string.IsNullOrEmpty(path)) return path;
 
          var prefix = string.Empty;
@@ -78,8 +119,8 @@
 
          string inv = new string(FileHelper.PathNameReservedCharacters);
          Regex r = new Regex(string.Format(@"[{0}]".NlsNeutral(), Regex.Escape(inv)));
-         // Each match becomes a single space, so the length is unchanged.
-         checkpath = r.Replace(checkpath, " ".NlsNeutral());
+         // Each match becomes a single character, so the length is unchanged.
+         checkpath = r.Replace(checkpath, _ReservedCharacterReplacement.ToString());
 
          // no prefix, return the cleaned fragment
          if (string.IsNullOrEmpty(prefix)) return checkpath;
